The tests for how the console starts mostly check that something does not happen: a console started with /R does not save an added repository, and an unreadable configuration file stays untouched. They would also pass if the console never saved anything, or if the test's configuration file were still readable. Please make them able to fail for the right reason. They should show that a console allowed to edit does save an added repository, that /R leaves the file's text unchanged, and that an unreadable file survives both kinds of start.

Both existing cases assert an absence. ReadOnlyConsoleLeavesItsConfigurationAsItIs starts a root with AllowsToEditRepository set to false, adds a repository called Added, and expects the saved names to be just Kept. That is the right expectation, but it does not tie the result to the flag. If AddNode stopped saving for every root, the saved names would still be Kept and the test would still pass, although the console would have lost the ability to save repositories.

The missing piece is a control: the same settings, the same initialisation and the same AddNode call, with only AllowsToEditRepository turned to true. The file should then hold Added and Kept. With the two cases side by side, a difference in the result can only come from the flag. I expect the editing console to save as soon as the node is added, since the read-only case only makes sense if it does. That lives in RootNode, though, so the first run of the new case has to confirm it.

The control should not depend on the order in which the repositories are stored, because nothing here promises one. I sort the names with an ordinal comparer and compare with Added, Kept. A comparison of the whole set is still better than asking only whether Added is present, because it also catches a save that drops Kept or writes Added twice.

The read-only case has a second gap. It reads the settings back and looks only at repository names, while its own name says the configuration is left as it is. A start that rewrote the file with the same single repository but another default provider would give Kept again and pass. Taking the text straight after SetSecuritySettings and comparing it once the node has been added closes that gap. I keep the names check in front of it, since it gives the clearer failure when a repository does leak into the file.

The unreadable-file case rests on a Replace that turns anonymousSession="false" into anonymousSession="no". Replace says nothing when it finds no match. Suppose the settings were one day saved with anonymousSession="False": mistyped would then equal the original text, the file would be perfectly readable, and the final comparison would most likely still succeed without an unreadable file ever being involved. With an assertion that mistyped contains anonymousSession="no", that same input fails at once, before the console is started. With today's expected false, the text contains the mistyped value and the test goes on as before.

That case also covers only a root that may edit. It is the more dangerous kind of start, since it is the one permitted to write, but the class summary states the promise for any console. Running the case for both values of the flag costs little and pins the promise for /R too. A theory with two values suits this better than a second copy of the method, because the steps and the expectation are identical. For the add-a-repository pair I prefer two separate facts, because there the expected outcomes are opposite and a theory would need branching or an expected array passed in, which hides the contrast.

Reading the saved names back is now needed in two places, so I move it into a small private method, SavedRepositoryNames, which returns them in stored order. The read-only case compares that directly, and the control sorts it first. The setup lines stay written out in each test, as the class already does, so that each case can be read on its own.

The class summary also needs a touch, because it describes only the /R side of saving. It should say that a console started without /R does write the added repository, and that an unreadable file is kept either way. No console code is involved, and no existing check is dropped or loosened: both earlier expectations remain, with more around them.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// A console started with /R (its tree's root not allowed to edit the repositories) does not
-    /// write a repository added to its tree into its configuration file; a configuration file the
-    /// console cannot read at start is left as it is.
+    /// write a repository added to its tree into its configuration file, one started without it
+    /// does; a configuration file the console cannot read at start is left as it is either way.
     /// </summary>
     [Collection("Console windows")]
     public class StartSwitchesTests : IDisposable
@@ -43,27 +43,55 @@
             settings.Repositories.Add(new VGFileRepositoryData("Kept", "/tmp/kept"));
             settings.DefaultRepositoryProviderName = "Kept";
             VGSecuritySettingsHelper.SetSecuritySettings(configuration, settings);
+            string written = File.ReadAllText(configuration);
 
             // What MainUserControl.InitializeData(readOnly: true) does for /R.
             RootNode root = new RootNode(null) { AllowsToEditRepository = false };
             root.InitializeFromContext(ConfigurationManager.CreateContext(configuration));
             root.AddNode(RepositoryNode.Create(new VGFileRepositoryData("Added", "/tmp/added")));
 
-            VGSecuritySettings saved = VGSecuritySettingsHelper.GetSecuritySettings(configuration);
-            Assert.Equal(new[] { "Kept" }, saved.Repositories.Cast<VGRepositoryData>().Select(r => r.Name).ToArray());
+            Assert.Equal(new[] { "Kept" }, SavedRepositoryNames());
+            Assert.Equal(written, File.ReadAllText(configuration));
         }
 
         [Fact]
-        public void ConfigurationThatCannotBeReadIsKeptAtStart()
+        public void EditingConsoleWritesAnAddedRepositoryToItsConfiguration()
+        {
+            VGSecuritySettings settings = new VGSecuritySettings();
+            settings.Repositories.Add(new VGFileRepositoryData("Kept", "/tmp/kept"));
+            settings.DefaultRepositoryProviderName = "Kept";
+            VGSecuritySettingsHelper.SetSecuritySettings(configuration, settings);
+
+            // The same steps as for /R, but with a root allowed to edit the repositories.
+            RootNode root = new RootNode(null) { AllowsToEditRepository = true };
+            root.InitializeFromContext(ConfigurationManager.CreateContext(configuration));
+            root.AddNode(RepositoryNode.Create(new VGFileRepositoryData("Added", "/tmp/added")));
+
+            // The order the repositories are stored in does not matter here.
+            Assert.Equal(new[] { "Added", "Kept" }, SavedRepositoryNames().OrderBy(name => name, StringComparer.Ordinal).ToArray());
+        }
+
+        private string[] SavedRepositoryNames()
+        {
+            VGSecuritySettings saved = VGSecuritySettingsHelper.GetSecuritySettings(configuration);
+            return saved.Repositories.Cast<VGRepositoryData>().Select(r => r.Name).ToArray();
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ConfigurationThatCannotBeReadIsKeptAtStart(bool allowsToEditRepository)
         {
             VGSecuritySettings settings = new VGSecuritySettings();
             settings.Repositories.Add(new VGFileRepositoryData("Kept", "/tmp/kept"));
             VGSecuritySettingsHelper.SetSecuritySettings(configuration, settings);
             // A value mistyped by hand, which the section cannot be read with.
             string mistyped = File.ReadAllText(configuration).Replace("anonymousSession=\"false\"", "anonymousSession=\"no\"");
+            // Without a match above the file would still be readable, and the test would show nothing.
+            Assert.Contains("anonymousSession=\"no\"", mistyped);
             File.WriteAllText(configuration, mistyped);
 
-            RootNode root = new RootNode(null) { AllowsToEditRepository = true };
+            RootNode root = new RootNode(null) { AllowsToEditRepository = allowsToEditRepository };
             root.InitializeFromContext(ConfigurationManager.CreateContext(configuration));
 
             Assert.Equal(mistyped, File.ReadAllText(configuration));
